In the tree list box every guide line is drawn with the same dotted pen, so in a deep or long tree it is hard to see which ancestors the selected row hangs from. We want the stretch of guide lines that runs from the selected row up through its on-screen ancestors to stand out as a solid line. It should follow the selection, scrolling and expansion without lagging behind. Lines off that path must look as they do now, and the tree grid, which has its own overlay, must keep its present look.

The overlay holds a flat array of vertical segments, and `OnRender` walks it and draws each one with `GridPen`, shifted by the translator's offsets. Every segment gets the same pen. The overlay has no idea which row is selected. The list box binds `SelectedItem` and handles `SelectionChanged`, but that handler only forwards `SelectedItems` to the tree. So nothing on screen tells the reader which of several parallel dotted lines belongs to the row they are on.

First I need to settle what the path is. A tree row feeds the line in the column of its own level, and that column joins it to its siblings and, at the top, to its parent. So the path from a row starts in its own column, between the bottom of its parent and its own middle. From the parent it continues the same way one column to the left, and it ends at a row of level 0, which hangs from nothing. I deliberately leave a level 0 row without any highlight: its column only links it to other roots, and marking that would suggest an ancestry that does not exist.

The rows come flattened in display order, so I can find a parent without asking the node model for one. It is the nearest earlier row whose level is lower. That matters because I don't want to assume a parent property on `ITreeRow`. Level, top and height are already what the layout pass reads for each row, so keeping them for the visible rows is enough.

The stored segments should not be replaced by freshly invented ones. They already leave gaps around expander buttons, and a new line drawn straight from parent to child would run through those gaps. Instead I clip the existing segments of the right column to the span between parent bottom and row middle, and I keep whatever is not empty. The solid line then lies exactly on the dotted one.

Matching a segment to a column does not need a new field. The X of a segment comes from `ComputeLineX` for its column, so calling the same function for the row's level gives the same value, and an exact comparison is safe. The alternative is to carry the column number through the segment builder and each place it emits a line. That would touch more code and say nothing new.

Take rows 20 high: A at level 0 from 0 to 20, B at level 1 from 20 to 40, C and D at level 2 from 40 to 60 and 60 to 80, and E at level 1 from 80 to 100. Suppose the stored segments are 40..70 in column 2, and 20..25 and 34..90 in column 1, with the gap sitting around B's expander. Today all three are dotted, whatever is selected.

With D selected, its parent is B, whose bottom is 40, and D's middle is 70, so column 2 yields 40..70. Then B's parent is A with bottom 20, and B's middle is 30. The segment 20..25 survives whole. The segment 34..90 would be clipped to 34..30, which is empty, so it is dropped. A is at level 0 and the walk stops. The part of column 1 below B leads to E, not to D, and it stays dotted, which is the distinction I am after.

With E selected, the walk upwards skips D, C and B because none of them has a level below 1, and it lands on A. The span is 20 to 90, so both column 1 segments become solid, with the expander gap intact, and the column 2 segment stays dotted. With A selected there is no path at all.

Scrolling brings two cases. If the parent has scrolled off the top, no earlier visible row has a lower level, so I leave the upper bound open and the segment is taken from its own start. Any further ancestors lie above that parent, so there is nothing left on screen to mark. If the selected row itself is not among the visible rows, because it is scrolled away or inside a collapsed branch, nothing is highlighted. For a row below the view some upper part of the path could in theory still be shown, but that would need positions of rows the layout pass does not present, and I accept the limit.

Repainting needs care, because the path can change while the segments do not. A selection change touches no layout, so assigning the active node has to invalidate the visual itself. A layout pass can also yield the same segments over different rows, for instance when the items are replaced by others of the same shape. The present comparison only looks at segments and the column offset, so I compare the rows as well, and only when some node is active. An overlay without an active node therefore asks for no additional repaints.

The row snapshot is refreshed before the early return for a pass without tree rows. That way the overlay does not hold on to nodes of a tree that is no longer shown. In that case `OnRender` still draws nothing because the first row has been cleared, so the highlight disappears with the lines.

For the pen I take the same brush and thickness as `GridPen`, without the dash style, and I create both at the same moment. That keeps the highlight in step with `Foreground`, and it means the existing check for a null `GridPen` covers both. A separate highlight colour would need a new public property and a default that suits every theme, and solid against dotted is already easy to tell apart. The short horizontal pieces are drawn by the rows themselves with the overlay's dotted pen, and I leave them so, since changing them would mean redrawing rows on each selection.

The tree grid box derives its own overlay from this one and creates the same row wrapper. Since only the list box assigns the active node, the grid keeps a null there and draws its dotted lines exactly as now. The additions on the overlay and the wrapper are internal or private, so nothing the grid relies on changes shape. With several rows selected, the path follows whatever `SelectedItem` reports. I expect it to be up to date by the time `SelectionChanged` fires, which should be confirmed against the base list box.

A test should pin down the three selections above with their clipped spans, including the dropped 34..30 piece and the empty result for A. It should also cover a selected row whose parent is off the top, a selected node that is missing from the rows, and a pass with identical segments but different nodes, which must still repaint when a node is active.

@@ -5,7 +5,9 @@
  * RowGeometry. After items are arranged, the shared overlay reads every visible row's geometry and
  * feeds one LineSegmentBuilder per depth column, collecting vertical line segments in item
  * coordinates. Its OnRender shifts them by the first visible row's position and draws them with a
- * dotted pen taken from Foreground.
+ * dotted pen taken from Foreground. The list box also tells the overlay which node is selected, and
+ * the parts of the lines that lead from that row up through its visible ancestors are drawn again
+ * with a solid pen.
  */
 namespace Dravidor.GUI.Portable.Controls.Trees
 {
@@ -47,7 +49,11 @@
 			SetBinding(ItemsSourceProperty, new Binding("Tree.LinearNodeCollection") { RelativeSource = new RelativeSource(RelativeSourceMode.Self) });
 			SetBinding(SelectedItemProperty, new Binding("Tree.SelectedNode") { RelativeSource = new RelativeSource(RelativeSourceMode.Self) });
 			Children.Add(_TreeGridLinesOverlay = new TreeGridLinesOverlay());
-			SelectionChanged += (sender, e) => Tree?.SetChildren(SelectedItems);
+			SelectionChanged += (sender, e) =>
+			{
+				Tree?.SetChildren(SelectedItems);
+				_TreeGridLinesOverlay.ActiveNode = SelectedItem;
+			};
 		}
 
 		/// <summary>
@@ -232,6 +238,119 @@
 			double _LastXOffset;
 			TreeNodeContentControl _FirstWrapper;
 			HyperGridBoxItem _FirstPresenter;
+			VisibleRow[] _VisibleRows = new VisibleRow[0];
+			object _ActiveNode;
+
+			/// <summary>
+			/// One tree row of the last layout pass, in the same item coordinates as the lines.
+			/// </summary>
+			private struct VisibleRow
+			{
+				public readonly ITreeRow Node;
+				public readonly int Level;
+				public readonly double Top;
+				public readonly double Height;
+
+				public double Middle { get { return Top + Height / 2; } }
+				public double Bottom { get { return Top + Height; } }
+
+				public VisibleRow(ITreeRow node, int level, double top, double height)
+				{
+					Node = node;
+					Level = level;
+					Top = top;
+					Height = height;
+				}
+
+				public bool MatchesRow(VisibleRow other)
+				{
+					return ReferenceEquals(Node, other.Node) && Level == other.Level && Top == other.Top && Height == other.Height;
+				}
+			}
+
+			private Pen ActivePathPen { get; set; }
+
+			/// <summary>
+			/// The node whose path to its ancestors is drawn solid. While it is null, or its row is
+			/// not visible, all lines stay dotted.
+			/// </summary>
+			internal object ActiveNode
+			{
+				get { return _ActiveNode; }
+				set
+				{
+					if (ReferenceEquals(_ActiveNode, value))
+						return;
+					_ActiveNode = value;
+					InvalidateVisual();
+				}
+			}
+
+			/// <summary>
+			/// The path depends on which rows are shown, so with an active node a change of rows
+			/// needs a repaint even when the lines themselves come out identical.
+			/// </summary>
+			private void UpdateVisibleRows(ItemsArea.LayoutPassSummary summary)
+			{
+				var rows = new List<VisibleRow>();
+				foreach (var item in summary.PresentedItems)
+				{
+					var pres = ExtractInnerPresenter(item);
+					if (pres != null)
+						rows.Add(new VisibleRow(pres.Node, pres.ComputedLayout.Level, item.ItemBounds.Top, LayoutMetrics.GetActualHeight(pres)));
+				}
+
+				bool pathMayChange = _ActiveNode != null && !EnumerableExtensions.SequenceEqual(_VisibleRows, rows, (ix, iy) => ix.MatchesRow(iy));
+				_VisibleRows = rows.ToArray();
+				if (pathMayChange)
+					InvalidateVisual();
+			}
+
+			/// <summary>
+			/// Rows are in display order, so the parent is the nearest earlier row of a lower
+			/// level; -1 means it is above the visible area.
+			/// </summary>
+			private int FindParentRow(int index)
+			{
+				int parent = index - 1;
+				while (parent >= 0 && _VisibleRows[parent].Level >= _VisibleRows[index].Level)
+					parent--;
+				return parent;
+			}
+
+			/// <summary>
+			/// Walks from the active row to its visible ancestors and clips the computed lines of
+			/// each row's column to the span between its parent's bottom and its own middle. The
+			/// gaps around expander buttons are kept that way. Level 0 has no parent to lead to.
+			/// </summary>
+			private List<ComputedGridLine> ComputeActivePath()
+			{
+				var path = new List<ComputedGridLine>();
+				if (_ActiveNode == null)
+					return path;
+
+				int index = Array.FindIndex(_VisibleRows, r => ReferenceEquals(r.Node, _ActiveNode));
+				while (index >= 0 && _VisibleRows[index].Level > 0)
+				{
+					var row = _VisibleRows[index];
+					int parent = FindParentRow(index);
+					double x = TreeGridCellHost.TreeLineElement.ComputeLineX(row.Level);
+					double top = parent >= 0 ? _VisibleRows[parent].Bottom : double.NegativeInfinity;
+
+					foreach (var line in _ComputedLines)
+					{
+						if (line.X != x)
+							continue;
+						double yStart = Math.Max(line.YStart, top);
+						double yEnd = Math.Min(line.YEnd, row.Middle);
+						if (yStart < yEnd)
+							path.Add(new ComputedGridLine(x, yStart, yEnd));
+					}
+
+					index = parent;
+				}
+				return path;
+			}
 
 			struct CoordinateTranslator
 			{
@@ -267,6 +386,12 @@
 				{
 					DrawingContextExtensions.DrawVerticalLine(dc, GridPen, line.X + tr.XOffset, line.YStart + tr.YOffset, line.YEnd + tr.YOffset, true);
 				}
+
+				// Painted last, so the solid pen covers the dots beneath it.
+				foreach (var line in ComputeActivePath())
+				{
+					DrawingContextExtensions.DrawVerticalLine(dc, ActivePathPen, line.X + tr.XOffset, line.YStart + tr.YOffset, line.YEnd + tr.YOffset, true);
+				}
 			}
 
 			public TreeGridLinesOverlay()
@@ -292,6 +417,7 @@
 					if (brush != null)
 					{
 						GridPen = new Pen(brush, 1) { DashStyle = DashStyles.Dot };
+						ActivePathPen = new Pen(brush, 1);
 					}
 				}
 			}
@@ -329,6 +455,8 @@
 							maxDepth = pres.ComputedLayout.Level;
 					}
 				}
+
+				UpdateVisibleRows(summary);
 
 				// With no tree rows visible, the previous lines are kept, but the cleared first
 				// row makes OnRender draw nothing.
@@ -373,8 +501,9 @@
 				foreach (var sg in segmentBuilders)
 					sg.Complete();
 
-				// A repaint is requested only when the line set or the parent column offset
-				// changed since the last pass.
+				// UpdateVisibleRows has already dealt with changed rows under an active path.
+				// Apart from that, a repaint is requested only when the line set or the parent
+				// column offset changed since the last pass.
 				if (_ComputedLines == null || !EnumerableExtensions.SequenceEqual(_ComputedLines, pendingLines, (ix, iy) => ix.MatchesLine(iy)) || _LastXOffset != scheduledParentColumnOffset)
 				{
 					_ComputedLines = pendingLines.ToArray();
@@ -403,6 +532,11 @@
 				FocusVisualStyle = null;
 			}
 
+			/// <summary>
+			/// Lets the overlay recognise the row of its active node.
+			/// </summary>
+			internal ITreeRow Node { get { return _Node; } }
+
 			public TreeGridCellHost.TreeLineElement.RowGeometry ComputedLayout { get; private set; }
 
 			protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
